The downhill gear check for dumpers knows only one gear limit. With the defaults, gear 4 counts as too high on every slope from a grade of 5 on, while gear 3 is never flagged, however steep the slope gets. A steep ramp needs a lower gear than a mild one, so trainees can take the worst slopes in a gear that should count against them. Scenario authors should be able to set stricter gear limits for steeper slopes, as many as they need. Where nobody configures this, the check must behave exactly as it does now.

The check in Update is one condition with three parts: the gear is at or above GearLimit, the absolute grade is at or above GradeLimit, and the speed is at or above SpeedLimit. While all three hold, unscaled time accumulates, and when any of them fails the else branch puts the timer back to zero. The defaults are gear 4, grade 5 and speed 3.

The weakness is that gear and grade are judged independently. Grade only decides whether the slope is steep enough to be checked at all; beyond that point it has no influence on which gear is acceptable. A slope of 6 and a slope of 20 are treated alike, although the reason for the rule, holding the machine back in a low gear, weighs far more on the second one.

Take gear 3, a grade of -14 and a speed of 10 km/h. Under the present condition 3 >= 4 is false, so the else branch runs every frame and the timer stays at zero; no event is ever raised. Lowering GearLimit to 3 would catch this case, but it would also flag gear 3 on a grade of -5, which is presumably fine. One number cannot express both wishes.

I want an optional list of entries, each pairing a steepness with a gear limit. In Update I compute the steepness once, ask a small helper which gear limit applies to it, and use that in place of GearLimit. The other two parts of the condition stay as they are, as do the order of the three comparisons and the accumulation that follows.

The helper starts from GearLimit and takes the lowest limit among the entries whose steepness has been reached. With a single entry of grade 12 and gear limit 3, the example above yields a limit of 3, so 3 >= 3 holds, time accumulates, and the event follows once the configured duration has passed. The same gear 3 on a grade of -8 does not reach the entry, keeps the limit of 4 and is not counted.

Taking the lowest value rather than the last matching entry has two benefits. Authors need not keep the list sorted, and an entry can only tighten the rule, never loosen it by accident. An entry with limit 5 next to a GearLimit of 4 simply has no effect. If someone wants a more lenient base rule they can already raise GearLimit itself, so I see no need for entries that relax it.

I considered a formula instead, for example one gear less per so many units of grade. It would need fewer settings, but gears are whole numbers and the right thresholds depend on the machine, so a formula would hide rounding decisions that the author ought to make. Another way is to add a second detector with different limits, but on a slope that meets both sets of limits the two would each raise an event for the same driving. A list inside the one check keeps a single timer.

Comparisons follow the conventions already used here. GearLimit is documented as inclusive, and the present example comment says that values sitting exactly on their limits qualify. So an entry's steepness is inclusive, and so is its gear limit. Steepness is written as a positive number, the same way GradeLimit is, because the condition compares it with the absolute grade.

An entry with a steepness below GradeLimit deserves a word. The grade part of the condition still has to hold, so such an entry takes effect only from GradeLimit on. That is the least surprising outcome: GradeLimit keeps its meaning as the point where checking starts, and I say so in the field's comment instead of adding another rule.

The riskier case is an entry that has been added in the inspector but not filled in. It starts with zeros, and taken literally it would mean gear 0 and everything above it on any slope, which would flag nearly all downhill driving. The helper therefore ignores entries whose gear limit is below 1. Making the entry a struct also avoids null elements, and the array starts out empty, so a component created from code has something to loop over.

There is an effect on the timer as well. If the slope eases from 14 to 8 while the dumper stays in gear 3, the gear becomes acceptable again and the else branch resets the count, just as it does when speed drops. If the dumper is in gear 4, both sections exceed their limit and the count carries on across the boundary. Both follow from keeping one timer and one condition. A grade that hovers around a threshold can keep resetting the count for gear 3, but the same is already true around GradeLimit today, so I leave it.

Compatibility is straightforward. DumperParts sets this class up as a security detector through its type alone, and that line needs no change. With the empty default the helper returns GearLimit, so the condition compares exactly the same values as before: gear 4, grade -5 and speed 3 km/h still qualify, and gear 3 still does not. The existing public fields keep their names, types and defaults, which also matters for any scene or prefab that probably stores them.

Tests should pin down the empty list giving today's outcome at gear 4 and gear 3; one entry at 12 with limit 3 counting gear 3 at exactly -12 but not at -11.9; two entries in either order giving the same limit; an entry above GearLimit having no effect; and a zeroed entry being ignored. One more should move from a steep to a milder slope in gear 3 and expect the count to start again from zero. The comments describing the check also have to mention the stricter limits, since the present example holds only for slopes without a matching entry.

@@ -4,6 +4,9 @@
  * conditions hold, resets the timer when any fails or the grade is not negative, and after
  * TimeToInfractionInSeconds raises the event and starts a realtime cooldown. Components are found
  * with GetComponentInVehicle.
+ *
+ * Steeper slopes can be given stricter gear limits through SteepGradeGearLimits. Without entries
+ * there, GearLimit alone decides on every slope.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +20,25 @@
     public class HavingGearHigherInDownhillDumperInfraction : InfractionMonobehaviour
     {
         /// <summary>
+        /// A stricter gear limit that applies from a given steepness on.
+        /// </summary>
+        [System.Serializable]
+        public struct SteepGradeGearLimit
+        {
+            /// <summary>
+            /// Inclusive steepness from which the limit applies, as a positive value in the same
+            /// unit as GradeLimit.
+            /// </summary>
+            public float Grade;
+
+            /// <summary>
+            /// Inclusive: with 3, gear 3 already counts as too high. An entry with a value below 1
+            /// is treated as not filled in and ignored.
+            /// </summary>
+            public int GearLimit;
+        }
+
+        /// <summary>
         /// Continuous unscaled seconds of the condition needed before an event.
         /// </summary>
         public float TimeToInfractionInSeconds = 3.0f;
@@ -29,12 +51,24 @@
 
         public float SpeedLimit = 3f;
 
+        /// <summary>
+        /// Inclusive steepness from which downhill driving is checked, as a positive value.
+        /// </summary>
         public float GradeLimit = 5f;
 
         /// <summary>
         /// Inclusive: with 4, gear 4 already counts as too high and gear 3 does not.
+        /// Entries in SteepGradeGearLimits can lower this limit on steeper slopes.
         /// </summary>
         public int GearLimit = 4;
+
+        /// <summary>
+        /// Optional stricter gear limits for steeper slopes, in any order. The lowest of GearLimit
+        /// and all entries reached by the current steepness applies, so an entry can only tighten
+        /// the check. An entry below GradeLimit takes effect from GradeLimit on, because flatter
+        /// slopes are not checked.
+        /// </summary>
+        public SteepGradeGearLimit[] SteepGradeGearLimits = new SteepGradeGearLimit[0];
 
         private bool _isCooldown;
 
@@ -82,6 +116,32 @@
             return _isInfringing;
         }
 
+        /// <summary>
+        /// Returns the lowest gear that counts as too high at the given steepness.
+        /// </summary>
+        /// <param name="steepness">Absolute value of the downhill grade.</param>
+        private int GetGearLimit(float steepness)
+        {
+            var gearLimit = GearLimit;
+
+            foreach (var entry in SteepGradeGearLimits)
+            {
+                // An entry just added in the inspector holds zeros and would otherwise flag
+                // every gear on every checked slope.
+                if (entry.GearLimit < 1)
+                {
+                    continue;
+                }
+
+                if (steepness >= entry.Grade && entry.GearLimit < gearLimit)
+                {
+                    gearLimit = entry.GearLimit;
+                }
+            }
+
+            return gearLimit;
+        }
+
         private void Update()
         {
             if (!_initialized)
@@ -102,9 +162,13 @@
                 return;
             }
 
-            // For example, gear 4, grade -5 and speed 3 km/h all sit exactly on their limits and
-            // qualify; held for 3 unscaled seconds, they raise the event.
-            if (_iGearbox.Gear() >= GearLimit && Mathf.Abs(grade) >= GradeLimit && _sensorController.SpeedInKmPerHour >= SpeedLimit)
+            var steepness = Mathf.Abs(grade);
+            var gearLimit = GetGearLimit(steepness);
+
+            // For example, gear 4, grade -5 and speed 3 km/h all sit exactly on their default limits
+            // and qualify; held for 3 unscaled seconds, they raise the event. Gear 3 qualifies only
+            // where an entry in SteepGradeGearLimits lowers the limit for the current slope.
+            if (_iGearbox.Gear() >= gearLimit && steepness >= GradeLimit && _sensorController.SpeedInKmPerHour >= SpeedLimit)
             {
                 _currentInfractionTime += Time.unscaledDeltaTime;
                 if (_currentInfractionTime >= TimeToInfractionInSeconds)
@@ -119,6 +183,7 @@
             }
             else
             {
+                // Also reached when the slope eases and the current gear becomes acceptable again.
                 _currentInfractionTime = 0f;
             }
         }
